Duplicate bills and annual acquittance statements always come back with their download link already rewritten, so the link the service sent is lost. An app or test that needs that link as it was sent, for example to check what the service returns or to resolve it by its own rules, has no way to get it.

Let whoever sets up the debt provider choose to receive the service's link untouched, for both kinds of document. The choice must be optional. Without it, results stay as they are today, and existing ways of creating the provider keep working.

Both download requests end the same way. After a successful GetAsync, the result's DownloadUrl is overwritten with GetDownloadUrl(result.DownloadUrl), and that object is returned. The value the service sent exists only between those two statements. Once the assignment runs, nothing on the returned object holds it, unless the rewriting happens to leave it alone. A caller who wants the service's own link therefore has nowhere to read it. The need comes from that unconditional assignment, not from the requests themselves, so the paths and the GET calls can stay out of this.

I want a single switch on the provider, a public boolean property named KeepServiceDownloadUrl that is false unless set. Both places test it before rewriting. When it is false, the assignment runs exactly as now; when it is true, the assignment is skipped and the deserialized value is left in DownloadUrl. A property also suits the fact that the choice belongs to the host application: whoever builds the provider decides once, and code that works through the provider interface benefits without passing anything extra.

The first alternative is a constructor parameter. The program registers DebtProvider for IDebtProvider by its type pair in the container, and a test builds it with new DebtProvider(). If the parameterless constructor stays for the latter, the option would have to come as a second public constructor. Some containers refuse a type with more than one, or choose between them by rules of their own, and I do not want to depend on that for an option most setups never touch. A settable property leaves construction exactly as it is.

The second alternative is an extra argument on the request methods. That would either widen the interface, which other code implements or consumes, or add overloads that only holders of the concrete type can reach. A third is returning both links side by side, but that means a new member on two result models that live elsewhere. The switch needs neither, at the cost of being per provider and not per call. Someone who needs both forms at once can create two providers.

Suppose the service answers a duplicate request with a DownloadUrl of "files/123.pdf"; I take the property to be a string, which it probably is. Under the present lines the caller gets whatever GetDownloadUrl("files/123.pdf") yields, and the original text is gone. With the switch left at false, the same call is made with the same argument, so the outcome is the same. With the switch at true, GetDownloadUrl is not called and the caller gets "files/123.pdf". The acquittance statement behaves identically for both settings.

A few edges deserve care. If the service sends no link, keeping it means the caller sees that absence as it is, which is the honest reading of the option. If GetAsync raises a C2M2Exception, control goes to the catch before the switch is consulted, so the error object is built as before under either setting. The property is read when the answer arrives, not when the request starts, so flipping it while a request is pending could affect that request. I accept this and state in the property's documentation that it should be set before requests are made.

Several comments describe the rewriting as something that always happens, and they would become false. The file header says links are passed through GetDownloadUrl before results are returned, the acquittance method says its link is rewritten the same way, and the notes beside both assignments assume the step always runs. Each has to mention the option, or the next reader will be misled about what DownloadUrl holds.

A test should pin down four cases: each of the two documents with the switch off and with it on. With it off, the link equals what GetDownloadUrl makes of the service's value; with it on, it equals the service's value exactly. One more check is useful, that a fresh provider reports false, since every existing setup relies on that default. A failing request with the switch on should still return a result that carries the exception.

@@ -4,7 +4,8 @@
  * GET or POST. Each callback catches C2M2Exception and passes it to the result type's exception
  * constructor, so a failure of that kind comes back as a returned object instead of being thrown.
  * Any other exception type is not caught here. Results that carry a download link have it passed
- * through GetDownloadUrl before they are returned.
+ * through GetDownloadUrl before they are returned, unless KeepServiceDownloadUrl is set, in which
+ * case the link is returned as the service sent it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
         {
         }
 
+        /// <summary>
+        /// When true, the download link of a duplicate bill or an annual acquittance statement is
+        /// returned exactly as the service sent it. When false, which is the default, the link is
+        /// passed through GetDownloadUrl first.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the service's answer arrives, so set it before making requests.
+        /// It applies to every request made through this provider.
+        /// </remarks>
+        public bool KeepServiceDownloadUrl { get; set; }
+
         #region 1 Emitir 2ª via de fatura
 
         /// <summary>
@@ -61,9 +73,13 @@
             try
             {
                 result = await GetAsync<DuplicateBill>(uri);
-                // Replaced only after a successful GET, so the URL sent back is whatever
-                // GetDownloadUrl makes of the value the service returned.
-                result.DownloadUrl = GetDownloadUrl(result.DownloadUrl);
+                // Reached only after a successful GET. The URL sent back is whatever
+                // GetDownloadUrl makes of the value the service returned, or that value itself
+                // when the provider is set to keep it.
+                if (!KeepServiceDownloadUrl)
+                {
+                    result.DownloadUrl = GetDownloadUrl(result.DownloadUrl);
+                }
             }
             catch (Torbevan.C2M2.Data.Model.Exceptions.C2M2Exception ex)
             {
@@ -229,7 +245,8 @@
             var uri = CreateUri(string.Format(pathHeader, headersMessage));
 
             // Takes the same path as GetDuplicate: ActionAsync with a URI-only callback. The
-            // result's download link is rewritten the same way on success.
+            // result's download link gets the same treatment on success, and
+            // KeepServiceDownloadUrl applies to it too.
             return await ActionAsync(uri, RequestAnnualAcquittanceAsync);
         }
 
@@ -243,9 +260,12 @@
             try
             {
                 result = await GetAsync<DownloadAttendance>(uri);
-                // This is the same GetDownloadUrl step as for the duplicate bill, so both download
-                // results are handled consistently.
-                result.DownloadUrl = GetDownloadUrl(result.DownloadUrl);
+                // This is the same optional GetDownloadUrl step as for the duplicate bill, so both
+                // download results are handled consistently.
+                if (!KeepServiceDownloadUrl)
+                {
+                    result.DownloadUrl = GetDownloadUrl(result.DownloadUrl);
+                }
             }
             catch (Torbevan.C2M2.Data.Model.Exceptions.C2M2Exception ex)
             {
